Typing a label or description width in the legend arrangement panel while that wrapping is off writes the width to the legend at once, which switches wrapping on behind an unchecked option. Let users prepare a width beforehand, leaving the legend untouched until they turn wrapping on.

The `LabelWidth` setter rejects a width of zero or less, stores any other new value and always calls `CommitLabelWidth`. `DescriptionWidth` does the same with `CommitDescriptionWidth`. Neither setter looks at whether wrapping is on. In the legend a width of 0 stands for no wrapping, so committing a positive width while `_wrapLabels` is false effectively turns wrapping on, although nothing in the setter updates `WrapLabels` to match.

I want the setter to treat a width entered while wrapping is off as a preference for later. `SetProperty` still stores it in `_labelWidth`, so the panel shows what was typed. I also put it in `_lastLabelWidth`, because a later read of the legend probably finds 0 and falls back to the remembered width; without that assignment the typed value would be lost. I could set `WrapLabels` to true instead, but then entering a number would still change the legend before the user asked for wrapping. The `WrapLabels` setter should write the stored width when it is switched on, and that still has to be checked along with its description counterpart.

Take `_wrapLabels` false and `_labelWidth` 144, with the user entering 200. Today `CommitLabelWidth(200)` runs and the legend gets a wrapping width. With the new check, `_labelWidth` and `_lastLabelWidth` both become 200 and nothing is committed. If `_wrapLabels` is true, entering 200 still commits 200. The comparison is with `false` explicitly, so a null state, where it is unknown whether wrapping is on, also keeps committing as it does now.

The remembered widths are static, so a prepared width is shared by every panel instance, just as a committed one is. The comment on those fields speaks only of widths read or committed, so it has to mention entered ones too. Tests should pin down the true, false and null wrapping states for both widths, and check that a width prepared while wrapping is off is the one written once wrapping is turned on.

@@ -268,7 +268,14 @@
 					return;
 
 				if (SetProperty(ref _labelWidth, value, () => LabelWidth))
-					this.CommitLabelWidth(value.Value);
+				{
+					// Writing a width would turn wrapping on, so while wrapping is off the width
+					// is only remembered for when WrapLabels is turned on.
+					if (_wrapLabels == false)
+						_lastLabelWidth = value.Value;
+					else
+						this.CommitLabelWidth(value.Value);
+				}
 			}
 		}
 
@@ -314,7 +321,13 @@
 				// Same rules as LabelWidth, applied to the description width and its own
 				// remembered value.
 				if (SetProperty(ref _descriptionWidth, value, () => DescriptionWidth))
-					this.CommitDescriptionWidth(value.Value);
+				{
+					// As for labels, only remembered while WrapDescriptions is off.
+					if (_wrapDescriptions == false)
+						_lastDescriptionWidth = value.Value;
+					else
+						this.CommitDescriptionWidth(value.Value);
+				}
 			}
 		}
 
@@ -485,7 +498,8 @@
 		private DelayedExecute _deColumns = new DelayedExecute();
 
 		/// <summary>
-		/// Static, so every instance shares the last non-zero widths that were read or committed.
+		/// Static, so every instance shares the last non-zero widths that were read, committed, or
+		/// entered while wrapping was off.
 		/// </summary>
 		private static double _lastLabelWidth = 144.0;
 		private static double _lastDescriptionWidth = 144.0;
